The baseline page always draws the two lines at ±2 standard deviations around the fitted baseline. When the spread is small, those two lines sit almost on top of the fit line and the measured signal, and the plot becomes hard to read. There is no way to turn them off. Add a check box to the "Linear fit of the baseline" group that shows or hides the ±2σ lines. It should be checked by default, so nothing changes unless the user clears it. Toggling it should update the plot at once rather than on the next refresh.

Today the control keeps three data arrays, one for the fitted baseline and two for the upper and lower ±2σ limits. The header comment says these arrays are attached as curves whenever the plot is rebuilt and are then changed in place. When there is a fit, OnCurrentFitChanged calls SetLine on all three arrays unconditionally and refreshes the plot. When the fit is null, it calls RemoveLine on all three. The limit lines therefore always follow the fit line, and the user has no setting for them.

Take the example from the method's own comment: start 0, end 3600, offset 2, slope 0.001, stdDev 0.1. The fit line runs from 2 to 5.6, the upper line from 2.2 to 5.8 and the lower from 1.8 to 5.4. Those offsets are ±0.2 on a signal that spans several units. At ordinary zoom the three lines and the signal blur into one band. The limits help when judging whether the baseline is stable, but they get in the way when reading the slope or the signal itself. That is why a user should be able to switch them off.

The option belongs in the "Linear fit of the baseline" group, next to the slope and standard deviation edits. The limits are a view of the standard deviation that the stdDev edit already shows, so the setting sits beside the number it draws. I will add a CheckBox to the designer code and put it in that group below the standard deviation row. The group box grows from 66 to 88 pixels in height to make room. I add the box with groupBox5.Controls.Add in its own property block rather than in the existing AddRange call. That keeps the existing designer lines as they are, and z-order within the group does not matter here because the box overlaps nothing. It starts Checked, so the plot looks exactly as it does now until someone clears the box.

The change to drawing lives in OnCurrentFitChanged. The fit line is still set from the current fit every time. The two limit arrays get SetLine only when the box is checked; otherwise they get RemoveLine. The null-fit branch already removes all three arrays and needs no change. With the example fit and the box cleared, the baseline array still holds 0→2 and 3600→5.6, and the two limit arrays are empty. The curves attached in showSignals_PlotUpdated then have nothing to draw, and the plot is refreshed as before through updatePlot and Update.

The code also suggests another approach: skip adding the two limit curves in showSignals_PlotUpdated while the box is cleared. I am rejecting it. That handler runs only when the plot is rebuilt, so toggling the box would have no effect until the selection changed or the plot rebuilt for some other reason. The whole design of this control is that the curves stay attached and only their arrays change. Emptying the arrays fits that design and needs no rebuild.

Toggling has to take effect at once. UpdateFit runs on each timer tick and redraws a present fit every time, so the change would show up within a second anyway. That still feels sluggish for a click, so a CheckedChanged handler calls OnCurrentFitChanged directly. The handler does this only when currentFit is not null. When there is no fit, the arrays are already empty, and calling OnCurrentFitChanged would just remove nothing and invalidate the plot for no reason. That matches the existing rule in UpdateFit, which only redraws after a fit disappears if one was showing. I hook the event after setting Checked in InitializeComponent, so the handler cannot run before the constructor has initialised showSignalsControl. The null guard would cover that case anyway.

The box has to follow the same visibility rules as the slope and standard deviation controls. In UpdateFit, the single-signal branch makes slopeEdit, slopeLabel, stdDevEdit and stdDevLabel visible, and the other branch hides them and shows singleFitMsgLabel. The new box becomes visible and hidden alongside them. Otherwise it would sit below the message label, which covers 20 to 56 pixels in the group. It would also offer a setting that has no effect while several calorimeters are selected, because no fit is drawn then.

The header comment currently says the fit line and the ±2σ lines are drawn, which will no longer always be true, so I rewrite that sentence to mention the check box. The summary on OnCurrentFitChanged gets one added sentence saying that a cleared box leaves only the fit line. Everything else in that comment stays correct. Nothing public changes. The constructor signature that FlowAmpouleWizardForm uses stays as it is, and the new control is private, so callers compile and behave as before.

Several cases should be tested, probably by driving the control with a stub IBaselineDataProvider that returns the example fit. With one signal selected and the box checked, all three arrays hold lines, which is the same as today. Clearing the box empties the two limit arrays at once, without a timer tick, and leaves the fit line at 2 to 5.6. Checking it again restores the limits at 2.2 to 5.8 and 1.8 to 5.4. If the provider returns no fit, toggling the box does not touch the plot. If a fit arrives while the box is cleared, only the centre line is drawn. With two signals selected, the box is hidden together with the slope and standard deviation controls.

One open point is persistence. The box's state lasts only as long as the control does, and it is not written to the experiment's data sets. Keeping it out of saved data is deliberate, because this is purely a display preference for this page. Storing it would add a setting that saved experiments would then depend on.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of a baseline measurement: total time, the current signal, and the slope and
- * standard deviation of the baseline's linear fit. The fit line and lines at ±2 standard
- * deviations are drawn on the ShowSignalsControl plot. OnShow subscribes to the selection and plot
+ * standard deviation of the baseline's linear fit. The fit line is drawn on the ShowSignalsControl
+ * plot, together with lines at ±2 standard deviations unless the check box in the fit group is
+ * cleared. OnShow subscribes to the selection and plot
  * events, refreshes the controls and starts a one-second timer; OnHide reverses each of these
  * steps. Each timer tick refits and writes the remaining time into an edit owned by the caller.
  * The fit lines live in three data arrays that are attached as curves whenever the plot is rebuilt
@@ -44,6 +45,7 @@
 		private FormattedEdit slopeEdit;
 		private Label stdDevLabel;
 		private FormattedEdit stdDevEdit;
+		private CheckBox showStdDevLimitsCheckBox;
 		private SubscriberEdit currentSignal;
 		private Label currentSignalLabel;
 		private ShowSignalsControl showSignalsControl;
@@ -123,6 +125,7 @@
 		/// <summary>
 		/// Example: start 0, end 3600, offset 2, slope 0.001 gives endY = 3600*0.001 + 2 = 5.6.
 		/// With a stdDev of 0.1, the upper line runs from 2.2 to 5.8 and the lower from 1.8 to 5.4.
+		/// When the limits check box is cleared, only the fit line is drawn.
 		/// A null fit removes all three lines.
 		/// </summary>
 		protected virtual void OnCurrentFitChanged( System.EventArgs e) {
@@ -137,8 +140,14 @@
 				double stdDev = currentFit.getStdDev();
 				
 				baselineDataArray.SetLine( startTime, startY, endTime, endY);
-				highStdDevDataArray.SetLine( startTime, startY + 2.0*stdDev, endTime, endY + 2.0*stdDev);
-				lowStdDevDataArray.SetLine( startTime, startY - 2.0*stdDev, endTime, endY - 2.0*stdDev);
+				if( showStdDevLimitsCheckBox.Checked) {
+					highStdDevDataArray.SetLine( startTime, startY + 2.0*stdDev, endTime, endY + 2.0*stdDev);
+					lowStdDevDataArray.SetLine( startTime, startY - 2.0*stdDev, endTime, endY - 2.0*stdDev);
+				}
+				else {
+					highStdDevDataArray.RemoveLine();
+					lowStdDevDataArray.RemoveLine();
+				}
 
 				showSignalsControl.PlotControl.updatePlot();
 				showSignalsControl.PlotControl.Update();
@@ -178,6 +187,7 @@
 			this.stdDevLabel = new System.Windows.Forms.Label();
 			this.stdDevEdit = new GaltaVan.UI.FormattedEdit();
 			this.singleFitMsgLabel = new System.Windows.Forms.Label();
+			this.showStdDevLimitsCheckBox = new System.Windows.Forms.CheckBox();
 			this.currentSignal = new GaltaVan.LabAssistant.UI.SubscriberEdit();
 			this.currentSignalLabel = new System.Windows.Forms.Label();
 			this.showSignalsControl = new GaltaVan.LabAssistant.Experiments.Controllers.ShowSignalsControl();
@@ -227,7 +237,7 @@
 																					 this.singleFitMsgLabel});
 			this.groupBox5.Location = new System.Drawing.Point( 0, 64);
 			this.groupBox5.Name = "groupBox5";
-			this.groupBox5.Size = new System.Drawing.Size( 258, 66);
+			this.groupBox5.Size = new System.Drawing.Size( 258, 88);
 			this.groupBox5.TabIndex = 12;
 			this.groupBox5.TabStop = false;
 			this.groupBox5.Text = "Linear fit of the baseline";
@@ -283,6 +293,18 @@
 			this.singleFitMsgLabel.Size = new System.Drawing.Size( 228, 36);
 			this.singleFitMsgLabel.TabIndex = 4;
 			this.singleFitMsgLabel.Text = "Select a single calorimeter to view the results of the fit";
+			// 
+			// showStdDevLimitsCheckBox
+			// 
+			this.showStdDevLimitsCheckBox.Checked = true;
+			this.showStdDevLimitsCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.showStdDevLimitsCheckBox.Location = new System.Drawing.Point( 12, 64);
+			this.showStdDevLimitsCheckBox.Name = "showStdDevLimitsCheckBox";
+			this.showStdDevLimitsCheckBox.Size = new System.Drawing.Size( 228, 18);
+			this.showStdDevLimitsCheckBox.TabIndex = 5;
+			this.showStdDevLimitsCheckBox.Text = "Show lines at 2 standard deviations";
+			this.showStdDevLimitsCheckBox.CheckedChanged += new System.EventHandler( this.showStdDevLimitsCheckBox_CheckedChanged);
+			this.groupBox5.Controls.Add( this.showStdDevLimitsCheckBox);
 			// 
 			// currentSignal
 			// 
@@ -402,6 +424,7 @@
 				stdDevLabel.Visible = true;
 				slopeEdit.Visible = true;
 				slopeLabel.Visible = true;
+				showStdDevLimitsCheckBox.Visible = true;
 
 				SignalFitHelper.SignalFit signalFit = baselineDataProvider.GetSignalFit( showSignalIndices[0]);
 				if( signalFit != null) {
@@ -428,6 +451,7 @@
 				stdDevLabel.Visible = false;
 				slopeEdit.Visible = false;
 				slopeLabel.Visible = false;
+				showStdDevLimitsCheckBox.Visible = false;
 
 				stdDevEdit.Undefined = true;
 				slopeEdit.Undefined = true;
@@ -444,6 +468,16 @@
 		}
 
 		/// <summary>
+		/// Redraws the fit with or without the limit lines as soon as the box is toggled, instead of
+		/// waiting for the next timer tick. Without a fit the lines are already removed.
+		/// </summary>
+		private void showStdDevLimitsCheckBox_CheckedChanged( object sender, EventArgs e) {
+			if( currentFit != null) {
+				OnCurrentFitChanged( EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Runs after the plot is rebuilt. The first ELAPSED scalar axis becomes x and the first
 		/// HEATFLOW scalar axis becomes y. If either is missing, no fit curves are added. The fit
 		/// line is green and the ±2σ lines are a darker green, RGB (0,128,0).
